Copying a struct type into another model trusts whatever copy the given copy protocol already holds. If an earlier copy run failed halfway, a second call with the same protocol returns the partly filled struct as if it were finished. If the protocol was used for a different target model, the caller gets a struct that belongs to that other model. Both cases silently damage the target model. In both cases the call should fail with an ArgumentException that names the protocol. Recursive structs, and structs used by several entries in one run, must keep copying as they do now.

CopyToModel asks the protocol first. If TryGetCopy finds something registered for this struct, that entity is returned at once and nothing about it is checked. Otherwise a new clone is created, registered through RegisterCopy, and only then filled by DeepCopyProperties. Registering first is deliberate: a field whose type leads back to this struct has to receive the clone that is already under way. The consequence is that the protocol can hold a clone that is not complete, and the early return cannot tell why it is incomplete.

The first failure follows from that order. Suppose a struct Point has fields X and Y, and copying Y throws. The exception leaves CopyToModel, but the protocol still maps Point to the clone. When the caller handles the exception and calls CopyToModel again with the same protocol, the present code returns that clone normally, probably with X only or with no fields at all. The caller has no sign that Y is missing. With the new lines, the clone is marked when DeepCopyProperties throws, and the second call raises an ArgumentException for copyProtocol.

The second failure needs no exception at all. A caller copies Point into modelB and then passes the same protocol while copying into modelC. TryGetCopy succeeds on the second call, so the present code returns the struct that was created for modelB. Anything in modelC that stores its entity id then points at an id that means something else there, or nothing. With the new lines, the model of the registered struct is compared with otherModel by reference, and the mismatch raises an ArgumentException for copyProtocol as well.

Registering the clone only after DeepCopyProperties would keep unfinished copies out of the protocol, but it would break recursive types. A Node struct with a field that points to Node would start a new copy each time it is reached and never finish. The early registration therefore stays, and the code needs to distinguish a copy that is still being filled from one whose filling was given up. A private flag, copyAborted, does this. It is false while the copy is running and is set only in the catch block, which then rethrows the same exception, so the first failure reaches the caller unchanged.

I also consider silently making a second copy when the registered one is unusable. That would mean calling RegisterCopy again for the same source, and whether CopyProtocol accepts a second registration still has to be checked. It would also hide a mistake by the caller, and other entities in the same protocol would probably still refer to the old copies. Refusing the protocol is clearer, and the caller can start again with a fresh one. The check applies only when the registered entity is a StructTypeInformation; any other registered entity is returned as it is today.

Nested structs need some thought. If a field of an outer struct leads to an inner struct whose copy fails, the exception passes through both calls, so both clones are marked. The same happens if the inner call rejects the protocol because of a wrong model: the outer copy is then incomplete too, and marking it is right. For the Node example, the inner call finds the clone with the right model and with copyAborted still false, so it gets the clone back and the recursion ends as before.

One limit remains. An aborted clone is probably already part of the target model when the failure occurs, and this change does not take it out again. The callers in the importers and in TypeInformationFactory create structs through the constructor that takes a model, a name and the fields; its signature stays as it is, so they are not affected.

Tests should pin down four cases. Reusing a protocol after a failed field copy throws an ArgumentException whose ParamName is copyProtocol, while the first call still surfaces the original exception. Reusing a protocol for a second target model throws the same exception type. A repeated copy into the same model with the same protocol returns the same instance. A recursive struct copies successfully, and its inner reference leads to the new struct.

@@ -4,6 +4,8 @@
  * OrderedReferenceCollection. Copying into another model therefore deep-copies each field, and
  * each field in turn deep-copies its own type. AllReferences and UpdateIds expose and rewrite
  * these field ids for the model.
+ * A copy found in the CopyProtocol is only reused if it belongs to the target model and if filling
+ * it was not aborted by an exception. Otherwise CopyToModel rejects the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class StructTypeInformation
     {
+        // Set on a copy when DeepCopyProperties threw while filling it. A copy that is still being
+        // filled, as happens with recursive structs, does not have this set.
+        private bool copyAborted;
+
         public StructTypeInformation(VariableDescriptionModel model, string name, IEnumerable<IStructField> fields)
             : base(model, name)
         {
@@ -68,7 +74,22 @@
             // A struct already copied in this protocol is returned directly, so a struct type used
             // by several entries is copied once per run.
             if (copyProtocol.TryGetCopy(this, out VariableDescriptionEntityBase copy))
+            {
+                if (copy is StructTypeInformation structCopy)
+                {
+                    // Entity ids are only valid within their own model, so a copy made for another
+                    // model must not be handed out here.
+                    if (!object.ReferenceEquals(structCopy.model, otherModel))
+                        throw new ArgumentException("The protocol holds a copy of this struct that belongs to a different model.", nameof(copyProtocol));
+
+                    // An aborted copy may lack fields. A copy that is still in progress is fine,
+                    // because the outer call completes it.
+                    if (structCopy.copyAborted)
+                        throw new ArgumentException("The protocol holds an incomplete copy of this struct from a failed copy run.", nameof(copyProtocol));
+                }
+
                 return copy;
+            }
 
             var clone = new StructTypeInformation(otherModel, otherModel.AssignId());
 
@@ -78,7 +99,17 @@
             // this struct receives this clone from the protocol instead of starting a new copy.
             copyProtocol.RegisterCopy(this, clone);
 
-            DeepCopyProperties(clone, copyProtocol);
+            try
+            {
+                DeepCopyProperties(clone, copyProtocol);
+            }
+            catch
+            {
+                // The clone stays registered in the protocol, so it is marked to keep a later call
+                // from returning it as a finished copy.
+                clone.copyAborted = true;
+                throw;
+            }
 
             return clone;
         }
